Saving strategies or the strategy master data overwrites the existing file at once, so a save that fails partway destroys the last good copy. After a failed save or load the file can also stay locked, and later attempts fail, sometimes silently. A failed save should leave the existing file as it was and readable. A successful save should keep the version it replaces beside it as a .bak file, and loading should use that copy when the main file's content is damaged. File format, error reporting and missing-file behaviour should stay as they are.

Both save methods open the target with FileMode.Create and then serialize straight into it. Opening that way empties the file before the first byte of new XML exists, so from then until the writer closes, the only copy on disk is incomplete. If Serialize throws or the disk fills up, what remains is an empty or partial file, and the previous data is gone.

A serialization failure is not far-fetched here. The stored objects are static and every caller shares them, so another thread can probably change the strategy dictionary while the serializer walks it, and enumerating a changed dictionary throws. SaveStrategiesFile then swallows the exception, so the caller carries on without knowing that the saved strategies are damaged.

The second half of the problem is the close call. In all four methods ProfileStream.Close() sits after the serializer call, so an exception skips it. The handle stays open until the finalizer happens to run. After a failed save, that handle still has write access, and a StreamReader on the same name gets a sharing violation. After a failed load, the leaked reader blocks the next FileMode.Create. LoadStrategiesFile and SaveStrategiesFile both hide those errors, so one bad moment can quietly disable persistence for a while.

Take a strategies file that holds ten entries, and a save that throws while writing the fourth. Under the present code the file holds at most a fragment, the handle is still open, and a load straight afterwards fails and leaves the cache alone; after a restart the ten entries cannot be recovered from it. Under the new code the fragment goes to a file with .tmp appended, that file is closed and deleted, and the ten entries are still under the real name, ready to load.

So the core of the change is to write the complete XML under a temporary name in the same directory and only then give it the real name. Staying in the same directory keeps the final step a rename on one volume instead of a second copy that could itself stop halfway. Wrapping the existing code in using blocks alone would cure the leaked handle but not the emptied file. Serializing into memory first would survive serialization errors, but a full disk during the final write would still ruin the target.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. File.Replace also takes a backup name, which gives me the previous version for nothing. With two successful saves, first A and then B, the present code leaves only B. The new code leaves B under the real name and A under the same name with .bak appended; after the first save alone there is no backup, because nothing was replaced. I let it ignore metadata errors, because failing to merge file attributes is no reason to refuse a save whose content is complete.

Windows documents a case where a replacement fails after the old file has already been renamed to the backup name. That would leave nothing under the real name, which is exactly what this work is meant to prevent. The cleanup therefore moves the backup back, but only if the target existed when the save began and is now missing. Without that first condition, a failed first save could bring back an old backup for a file that somebody had deleted on purpose. Cleanup errors are swallowed so that the original exception is the one that travels on.

On the load side, the backup is useful only if something reads it, so a load turns to it when the main file cannot be parsed. The condition matters. XmlSerializer wraps what goes wrong during Deserialize in an InvalidOperationException, while failing to open the file raises an IOException or UnauthorizedAccessException from the StreamReader constructor. I fall back only on the first. If another program merely holds the file for a second, loading the older version would be wrong, and a later save could then write that older data over a perfectly good file. In that case the cache stays unchanged, as it does now.

Continuing the example with A and B: if the main file is cut off after the save of B, today's load throws inside the serializer and keeps whatever is in memory, which at startup is probably an empty dictionary. The new load reads A from the backup instead. If the backup is unreadable too, its exception reaches the existing empty catch, and the cache is again left alone. The serializer is built outside the inner try, so a type it cannot handle is not mistaken for a damaged file.

A missing main file still means that nothing happens, even if a backup lies beside it. Deleting the file is a natural way to start fresh, and the present File.Exists check treats absence as a normal state. A null result from the deserializer is also still assigned, as the current cast does, since turning that into a damaged-file case would alter what a load yields today.

There is one thing I accept knowingly: a load that uses the backup does not tell the caller. Both load methods already hide every failure and return void, so the caller is no less informed than before. The next save then writes a complete main file, and the damaged one becomes the backup. That pushes out the older good copy, but the new main file holds complete data by then.

A fixed temporary name brings a new hazard: two simultaneous saves to one file could write into each other's temporary copy or rename it at the wrong time. A static lock around the whole save and the whole load closes that within the process, and it also stops a load from looking while a replacement is under way. It does not protect the shared objects from being modified during serialization; that can still make a save fail, but failing no longer costs the old file.

I put the mechanics into private helpers that take the type and the object, because the four methods otherwise repeat the same steps. The public signatures stay put. SaveStrategiesMasterDB still rethrows and SaveStrategiesFile still swallows. The strategies pair still builds its serializer from the runtime type of the current dictionary. The StreamWriter is created the same way, so encoding and XML are unaffected. The target path is resolved to a full path first, which rejects a null or empty name before any temporary file is created.

Tests should pin down that a save which throws leaves the earlier file byte for byte intact, leaves no .tmp file and lets the same file be opened at once. A second successful save should leave the first version in the .bak file. A truncated main file with a good backup should load the backup, a main file locked by another handle should leave the cache unchanged, and a missing main file should do so even when a backup exists. How the custom dictionary reacts to truncated XML still has to be checked in the same tests, because the fallback depends on it throwing and not returning a partial result.

@@ -3,8 +3,10 @@
  * details, one transactional wrapper object, and a bindable list of orders. Callers read these
  * through the properties or filter them with the two query methods, which treat the three text
  * criteria differently. Each stored object has a save and load pair that writes or reads XML with
- * XmlSerializer, and a load replaces the whole field. GetExchange reads the wrapper's Exchange
- * list, so it sees whatever the master file load last put there. Two helpers convert dates between
+ * XmlSerializer, and a load replaces the whole field. A save keeps the file it replaces as a
+ * backup, and a load reads that backup when the file itself cannot be parsed. GetExchange reads the
+ * wrapper's Exchange list, so it sees whatever the master file load last put there. Two helpers
+ * convert dates between
  * a compact day-month-year text and a dash-separated year-month-day text.
  */
 using System;
@@ -46,6 +48,18 @@
         /// </summary>
         private static bool _IsStrategyAllowed;
         private static bool _IsStrategyOrderAllowed;
+        /// <summary>
+        /// Appended to a file name for the copy that a save builds before it takes the real name.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Appended to a file name for the version that the latest save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Held for a whole save or load, because saves to one file share its temporary name.
+        /// </summary>
+        private static readonly object _storeFileLock = new object();
 
         public static TxStrategyWraper StrategyWraperDB
         {
@@ -140,50 +154,40 @@
         }
 
         /// <summary>
-        /// save db
+        /// save db; a failed save leaves the existing file as it was, and a successful one keeps
+        /// the replaced version as a .bak file beside it
         /// </summary>
         public static void SaveStrategiesMasterDB(string FileName)
         {
             try
             {
-                XmlSerializer Serializer = new XmlSerializer(typeof(TxStrategyWraper));
-                // FileMode.Create overwrites an existing file. FileShare.Read lets other readers
-                // open it while it is written. Errors pass on to the caller.
-                FileStream profilefs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-                StreamWriter ProfileStream = new StreamWriter(profilefs);
-                Serializer.Serialize(ProfileStream, _strategyWraperDB);
-                // Closing the writer flushes it and also closes the FileStream beneath it. This
-                // line is reached only when serialization succeeds.
-                ProfileStream.Close();
+                // Errors pass on to the caller.
+                WriteStore(FileName, typeof(TxStrategyWraper), _strategyWraperDB);
             }
             catch { throw; }
         }
 
         /// <summary>
-        /// load db
+        /// load db; the .bak file beside it is read instead when the content of the file is
+        /// damaged
         /// </summary>
         public static void LoadStrategiesMasterDB(string FileName)
         {
             try
             {
                 // When the file is missing, nothing happens and the current wrapper stays in
-                // place.
-                if (File.Exists(FileName))
-                {
-                    XmlSerializer Serializer = new XmlSerializer(typeof(TxStrategyWraper));
-                    TextReader ProfileStream = new StreamReader(FileName);
-                    // The as cast sets the field to null if the file holds some other type. If
-                    // reading or parsing throws, the field keeps its old value and no error is
-                    // reported.
-                    _strategyWraperDB = Serializer.Deserialize(ProfileStream) as TxStrategyWraper;
-                    ProfileStream.Close();
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// save strategies
+                // place. If neither the file nor its backup can be read, the field also keeps its
+                // old value and no error is reported.
+                object store;
+                if (ReadStore(FileName, typeof(TxStrategyWraper), out store))
+                    _strategyWraperDB = store as TxStrategyWraper;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// save strategies; a failed save leaves the existing file as it was, and a successful one
+        /// keeps the replaced version as a .bak file beside it
         /// </summary>
         public static void SaveStrategiesFile(string FileName)
         {
@@ -191,31 +195,25 @@
             {
                 // The serializer is built from the runtime type of the current dictionary. Because
                 // failures are swallowed, the caller cannot tell whether the file was written.
-                XmlSerializer Serializer = new XmlSerializer(_strategiesDetail.GetType());
-                FileStream profilefs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-                StreamWriter ProfileStream = new StreamWriter(profilefs);
-                Serializer.Serialize(ProfileStream, _strategiesDetail);
-                ProfileStream.Close();
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// load strategies
+                WriteStore(FileName, _strategiesDetail.GetType(), _strategiesDetail);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// load strategies; the .bak file beside it is read instead when the content of the file
+        /// is damaged
         /// </summary>
         public static void LoadStrategiesFile(string FileName)
         {
             try
             {
-                if (File.Exists(FileName))
-                {
-                    XmlSerializer Serializer = new XmlSerializer(_strategiesDetail.GetType());
-                    TextReader ProfileStream = new StreamReader(FileName);
-                    // A successful load replaces the whole dictionary; entries are not merged. A
-                    // missing file or a failed read leaves the cache unchanged.
-                    _strategiesDetail = Serializer.Deserialize(ProfileStream) as SerializableDictionary<long, StrategiesDetails>;
-                    ProfileStream.Close();
-                }
+                // A successful load replaces the whole dictionary; entries are not merged. A
+                // missing file, or a failed read of both file and backup, leaves the cache
+                // unchanged.
+                object store;
+                if (ReadStore(FileName, _strategiesDetail.GetType(), out store))
+                    _strategiesDetail = store as SerializableDictionary<long, StrategiesDetails>;
             }
             catch { }
         }
@@ -284,5 +282,101 @@
             catch { }
             return sScript;
         }
+
+        /// <summary>
+        /// Writes the object as XML under a temporary name and gives it the real name only once it
+        /// is complete. The file it replaces becomes the backup. Errors pass on to the caller.
+        /// </summary>
+        private static void WriteStore(string FileName, Type StoreType, object Store)
+        {
+            string fullName = Path.GetFullPath(FileName);
+            string tempName = fullName + TempSuffix;
+            string backupName = fullName + BackupSuffix;
+
+            lock (_storeFileLock)
+            {
+                bool replacing = File.Exists(fullName);
+                try
+                {
+                    XmlSerializer Serializer = new XmlSerializer(StoreType);
+                    using (FileStream profilefs = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (StreamWriter ProfileStream = new StreamWriter(profilefs))
+                    {
+                        Serializer.Serialize(ProfileStream, Store);
+                    }
+
+                    // File.Replace needs an existing destination, so a first save is a plain move.
+                    if (replacing)
+                        File.Replace(tempName, fullName, backupName, true);
+                    else
+                        File.Move(tempName, fullName);
+                }
+                catch
+                {
+                    UndoFailedSave(fullName, tempName, backupName, replacing);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. Its own errors are swallowed so that the caller sees the
+        /// one that stopped the save.
+        /// </summary>
+        private static void UndoFailedSave(string FileName, string TempName, string BackupName, bool Replacing)
+        {
+            try
+            {
+                // A replacement can stop after the old file was already renamed to the backup.
+                if (Replacing && !File.Exists(FileName) && File.Exists(BackupName))
+                    File.Move(BackupName, FileName);
+            }
+            catch { }
+            try
+            {
+                File.Delete(TempName);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to load: the file is missing, or it is damaged and
+        /// has no backup. Other errors pass on to the caller.
+        /// </summary>
+        private static bool ReadStore(string FileName, Type StoreType, out object Store)
+        {
+            Store = null;
+            lock (_storeFileLock)
+            {
+                if (!File.Exists(FileName))
+                    return false;
+
+                string fullName = Path.GetFullPath(FileName);
+                XmlSerializer Serializer = new XmlSerializer(StoreType);
+                try
+                {
+                    Store = ReadXmlFile(Serializer, fullName);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The serializer reports bad content this way. A file that cannot be opened
+                    // raises other exceptions and must not bring back older data.
+                }
+
+                if (!File.Exists(fullName + BackupSuffix))
+                    return false;
+                Store = ReadXmlFile(Serializer, fullName + BackupSuffix);
+                return true;
+            }
+        }
+
+        private static object ReadXmlFile(XmlSerializer Serializer, string FileName)
+        {
+            using (TextReader ProfileStream = new StreamReader(FileName))
+            {
+                return Serializer.Deserialize(ProfileStream);
+            }
+        }
     }
 }
